Every row is appended to the end of the sheet data and every cell to the end of its row, whatever index or reference is passed. If a caller asks for a row index that already exists, or one lower than the last, the sheet gets duplicate or out-of-order rows. The same happens with cells whose column repeats or goes backwards. Excel treats such a file as damaged and offers to repair it.

The sheet should always be valid. Rows must stay in ascending order and cells in column order. Asking again for an existing row should give that row back, and writing to an occupied cell should overwrite it.

Right now `AppendRow` builds a `Row` with `RowIndex = index + 1` and calls `AppendChild` on the sheet's `SheetData`. `AppendCell` builds a `Cell` and calls `AppendChild` on the row. Neither one looks at what the container already holds. The comment in `AppendRow` admits this: rows are appended without sorting, so callers must pass increasing indexes. Nothing enforces that rule, though. The worksheet schema is strict here. Rows in `sheetData` must be in ascending `r` with no repeats, and cells in a row must be in ascending column order with no repeated reference. A file that breaks either rule still saves without error. Excel then reports unreadable content and drops or rebuilds parts of the sheet.

The risk is real for this report. The inventory code calls `AppendRow` many times in a row, each time with `Convert.ToUInt32(headRow)`, for the header, the blank row, the totals row, the document sums, the check sums and the missing-signature row. If `headRow` does not move on between two of those calls, the workbook gets two `<row r="N">` elements. Whether every path increments it still has to be checked, and it is fragile to depend on that. The cells are similar: the header loop writes whichever column keys it gets, in whatever order the dictionary gives them.

Take two examples. With the present lines, `AppendRow(part, 3)` called twice gives two sibling rows, both with `RowIndex` 4, each holding its own cells. With the new lines, the second call finds the row with `RowIndex` 4 and returns it, so any cells added afterwards land in the one existing row. Likewise, writing "C5" and then "B5" today gives the cell order C, B. After the fix, B goes in before C. Writing "B5" a second time replaces the first B cell rather than adding a twin.

I keep the method signatures and return types exactly as they are, so every existing call still compiles and gets back a `Row` or a `Cell`. For callers that already pass increasing indexes and columns, the result is the same element in the same place as before. I also keep that the common path. `AppendRow` first compares against `sheetData.LastChild`, and if the sheet is empty or the last row's index is lower, it simply appends. This matters because scanning all rows on every call would turn a long inventory into quadratic work, and the ordered case is by far the usual one. Only when the new index is not past the end does the code search the rows: first for an equal `RowIndex` to return, then for the first row with a higher index, before which the new row is inserted. That second search always succeeds on that branch. The last row's index is then at least the new one and not equal to it, so at least the last row qualifies.

Another option is to throw when the index is out of order. That would turn a damaged file into a crash in the report, which is worse for the user than a correct sheet. Returning the existing row matches what a caller asking for "row N" plausibly wants.

Cells need a column number to compare, so I add a small private helper. It reads the leading Latin letters of a reference and turns them into a 1-based number, so "A7" gives 1, "Q3" gives 17 and "AA1" gives 27. It stops at the first character outside A to Z, and a null or empty reference gives 0. `AppendCell` uses the same fast path against `row.LastChild`. A cell whose reference gives 0, or a last cell with no reference, just appends as before, so nothing that works today starts failing. If a cell with the same column exists, the new cell takes its place via `ReplaceChild`. Last write wins, which fits how a spreadsheet cell behaves. Otherwise the new cell is inserted before the first cell with a higher column.

Some things stay out of scope. `AppendCell` still does not check that the reference's row number matches the row, and the existing comment still says the reference has to belong to this row. Rewriting a caller's reference silently would hide a caller mistake rather than fix the layout, so I leave that rule with the caller. Styles, widths, page setup and the sheet name are untouched. `System.Linq` is already imported for `FirstOrDefault` and `First`, so no new using is needed.

Some comments go stale with this change. The file header only says the caller adds rows with AppendRow and cells with AppendCell, and the `AppendRow` summary says it "appends". I add to the header and rewrite the summary to say rows and cells are kept in order and existing ones are reused. I also replace the "without sorting" remark in `AppendRow`, and I give `AppendCell` a summary that states the replace behaviour.

A test should build a workbook and call `AppendRow` with 0, 2, 1 and 2 again. It should then assert that `SheetData` holds exactly three rows with `RowIndex` 1, 2, 3 in that order, and that the second call for index 2 returned the same instance. For cells, it should add "C1", "A1", "B1" and "A1" again with a different value. The row should then hold three cells in order A, B, C, with A holding the second value. A third case should check that the ordered path is unchanged, so that rows 0 to 4 appended in sequence come out exactly as before, with no reordering.

@@ -3,6 +3,9 @@
  * stylesheet and a single sheet with an empty SheetData, and returns it open for the caller to
  * fill, save and dispose. The caller then adds rows with AppendRow and cells into them with
  * AppendCell. Each cell's style index points into the CellFormats list that Styles builds.
+ * Both keep the sheet in the order the format requires, rows by RowIndex and cells by column,
+ * and asking again for a row or cell that is already there reuses that place instead of
+ * writing a duplicate.
  */
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -43,23 +46,69 @@
             return document;
         }
 
-        /// <summary>Appends the row with the 0-based index (RowIndex is index + 1).</summary>
+        /// <summary>Returns the row with the 0-based index (RowIndex is index + 1), adding it in order if the sheet does not have it yet.</summary>
         public static Row AppendRow(WorksheetPart part, uint index)
         {
             // Example: index 0 gives RowIndex 1, which is row "1" in cell references such as "A1".
-            // Rows are appended without sorting, so callers pass increasing indexes.
-            var row = new Row { RowIndex = index + 1 };
-            part.Worksheet.GetFirstChild<SheetData>().AppendChild(row);
-            return row;
+            // The worksheet schema wants the rows of SheetData in ascending RowIndex with no
+            // repeats, so a row that already exists is returned, and a new row goes before the
+            // first row with a higher RowIndex. Increasing indexes take the short path and the
+            // row is simply appended at the end.
+            var sheetData = part.Worksheet.GetFirstChild<SheetData>();
+            var rowIndex = index + 1;
+            var last = sheetData.LastChild as Row;
+            if (last == null || (last.RowIndex?.Value ?? 0) < rowIndex)
+            {
+                return sheetData.AppendChild(new Row { RowIndex = rowIndex });
+            }
+            var existing = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex?.Value == rowIndex);
+            if (existing != null)
+            {
+                return existing;
+            }
+            var next = sheetData.Elements<Row>().First(r => (r.RowIndex?.Value ?? 0) > rowIndex);
+            return sheetData.InsertBefore(new Row { RowIndex = rowIndex }, next);
         }
 
+        /// <summary>Puts the cell into the row in column order; a cell already at that column is replaced.</summary>
         public static Cell AppendCell(Row row, string reference, string value, CellValues type, uint styleIndex)
         {
             // A null value is stored as an empty string. The reference, such as "B3", has to
             // belong to this row.
             var cell = new Cell { CellReference = reference, DataType = type, StyleIndex = styleIndex, CellValue = new CellValue(value ?? string.Empty) };
-            row.AppendChild(cell);
-            return cell;
+            // Cells of a row have to follow column order without repeats. A later column is
+            // appended, an occupied column is overwritten, and an earlier one is inserted
+            // before the first cell with a higher column.
+            var column = ColumnNumber(reference);
+            var last = row.LastChild as Cell;
+            if (column == 0 || last == null || ColumnNumber(last.CellReference?.Value) < column)
+            {
+                return row.AppendChild(cell);
+            }
+            var existing = row.Elements<Cell>().FirstOrDefault(c => ColumnNumber(c.CellReference?.Value) == column);
+            if (existing != null)
+            {
+                row.ReplaceChild(cell, existing);
+                return cell;
+            }
+            return row.InsertBefore(cell, row.Elements<Cell>().First(c => ColumnNumber(c.CellReference?.Value) > column));
+        }
+
+        // Turns the letters at the start of a reference into a 1-based column number: "A7"
+        // gives 1, "Q3" gives 17 and "AA1" gives 27. A null or empty reference gives 0.
+        private static uint ColumnNumber(string reference)
+        {
+            uint number = 0;
+            foreach (var c in reference ?? string.Empty)
+            {
+                var upper = char.ToUpperInvariant(c);
+                if (upper < 'A' || upper > 'Z')
+                {
+                    break;
+                }
+                number = number * 26 + (uint)(upper - 'A' + 1);
+            }
+            return number;
         }
 
         private static Stylesheet Styles()
